A PowerupHandlerData can only reach its starting state by building a new object. That is the state with STANDBY, no powerup, phase START, off screen, no recipient, zero timer and velocity, and the burst flag cleared. Replacing the object is unsafe: the slot machine entity keeps a reference to the old instance's animation data, so the visuals and the simulated state drift apart.

An existing instance needs a way to go back to exactly the constructor's state in place, for example between rounds. Nothing that is packed or loaded may change.

Right now the constructor is the only place that knows the starting values. It sets `timer` to `floatf.zero`, `state` to STANDBY, `powerup` to NONE, `powerupPhase` to START, `powerupPlayerIndex` to `World.NO_PLAYER_INDEX`, `slotPosition` to `World.OFF_SCREEN_POSITION`, `slotVelocity` to 0 and `slotBoxActive` and `dontComeInThisBurst` to false. It also allocates `slotMachineData` as `new AnimatableData(1)`. Once the object exists, no member of the class can bring those values back.

The handler changes almost every one of these fields while a round plays. It sets the timer to 12, rolls `dontComeInThisBurst` from `ControlledRandom`, moves `slotPosition.x` by `slotVelocity`, and records `powerup`, `powerupPhase` and `powerupPlayerIndex` when a player gets a powerup. Its Init hands `powerupData.slotMachineData` to `slotMachineEntity.Init`, so the entity probably keeps that exact AnimatableData object. That shared reference is why "just construct a new one" is a trap.

Take a concrete case. At the end of a round the data holds some powerup, `powerupPlayerIndex` 2, a timer that has counted down from 12, and a nonzero velocity. Today the only way back is to assign a fresh PowerupHandlerData. The fresh object brings its own AnimatableData. The entity still animates from the old one, and the copy in WorldData is a different object from the one the handler now mutates. After this change, calling Reset on the same instance gives NO_PLAYER_INDEX, NONE, START, STANDBY, OFF_SCREEN_POSITION, zero timer and zero velocity. The AnimatableData object stays the same and only has its contents reloaded.

The design follows what Load already does. Its summary says `slotMachineData` is loaded in place rather than replaced. Reset does the same with a blank `AnimatableData` built with the same size the constructor uses. It calls `slotMachineData.Load(...)` with the argument shape Load already uses, so I call nothing new on that type. I don't reach for any other way to clear the animation data, because the only operations I can rely on are the constructor and Load.

To keep one source of truth, the constructor allocates `slotMachineData` and then calls Reset. The starting values then live only in Reset and cannot drift between two copies. The animation size 1 appears in two places, so it gets a private constant. The constructor's comment about starting in STANDBY until `PowerupHandler.Init` sets a real state moves into Reset with the assignments it describes, and it stays true. The class summary gains a sentence about Reset so it keeps listing what the class does.

The cost is that construction now allocates a second throwaway AnimatableData inside Reset. WorldData builds this object once, so that is acceptable. Splitting the field defaults into yet another private method only to avoid one allocation at startup would add indirection for nothing. I order the assignments in Reset as the constructor had them, which changes nothing observable.

Pack and Load stay untouched. No label, order or extensive-only rule changes, so the sendable state and anything compared or stored from it stay as they are. A freshly constructed instance packs the same values as before. Every field still starts with the same value, including the contents of `slotMachineData`, because it is loaded from an identically constructed AnimatableData.

One edge case is calling Reset on an instance that another PowerupHandlerData has just loaded from. That is safe, because Load copies values, and `slotMachineData` is loaded by value too, so no reference is shared between the two instances. Another is Reset in the middle of a burst. `dontComeInThisBurst` goes back to false, which matches what the constructor gives. Re-rolling it stays the handler's job.

A test should construct an instance, keep a reference to its `slotMachineData`, and mutate every public field. It should then call Reset and check three things. First, an extensive Pack of the reset instance matches an extensive Pack of a freshly constructed one, label by label. Second, `slotMachineData` is still the same object reference. Third, a non-extensive Pack of a fresh instance is unchanged from what the constructor produced before.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds the slot machine state that PowerupHandler reads and changes: position, velocity, box
 /// flag, countdown timer, chosen powerup and phase, state, burst flag, recipient index and
-/// animation data. Load copies it from another instance, and Pack writes it to a SendableState.
+/// animation data. Load copies it from another instance, Pack writes it to a SendableState, and
+/// Reset returns an existing instance to the state the constructor gives.
 /// </summary>
 public class PowerupHandlerData {
+
+    private const int SLOT_MACHINE_ANIMATIONS = 1;
 
     public Vector2f slotPosition;
     public floatf slotVelocity;
@@ -19,6 +22,17 @@
 
     public PowerupHandlerData() {
 
+        slotMachineData = new AnimatableData(SLOT_MACHINE_ANIMATIONS);
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts this instance back into the state the constructor gives. slotMachineData is loaded
+    /// in place from a blank AnimatableData rather than replaced, so anything that already holds
+    /// a reference to it keeps seeing this instance's animation data.
+    /// </summary>
+    public void Reset() {
+
         timer = floatf.zero;
         // It starts in STANDBY with no powerup, off screen and in phase START, until
         // PowerupHandler.Init sets a real state.
@@ -29,7 +43,7 @@
         slotPosition = World.OFF_SCREEN_POSITION;
         slotVelocity = 0;
         slotBoxActive = false;
-        slotMachineData = new AnimatableData(1);
+        slotMachineData.Load(new AnimatableData(SLOT_MACHINE_ANIMATIONS));
         dontComeInThisBurst = false;
     }
 
